When creating a LAN user fails or behaves oddly, nothing is left to look at afterwards. The add-user stored procedure's result code is turned into a message box or a fixed failure text and then thrown away. An unexpected code is reported without its value. Exceptions are passed straight to the SQL error handler with no record of their type, inner exceptions or SQL error details.

Each step of the create-user flow should leave a trace line that can be read back afterwards. These steps are the email check, the stored-procedure call, the returned code, the switch to login, and any exception. Passwords must never be written.

The LAN create-user flow is a chain of F# async closures. CreateUserLanCommand disables the window, sets the LAN mode, trims the email and password and, if the email is empty, shows a message box and returns Zero. Otherwise it returns CreateRestrictedLoginAsync's async. Further down, ExecCreateUserProc builds the add-user call from the captured email and password and runs it through execStoredProcWithLinqAux. The int code is then bound to LoginResultDispatcher, which awaits disp() and hands the code to LoginResultHandler4. The steps from bg() on sit inside TryWithCreateUser, whose ExceptionHandlerFunc always returns Some of HandleSqlExceptionAsync. So every exception from those steps is absorbed there.

Once the flow has run, none of these steps leaves anything behind. LoginResultHandler4 receives err and reacts in several ways. For 1 and 2 it re-enables the window and shows the same already-exists message. For 3 and 4 it calls fail2 with a fixed text. For 0 it copies the credentials and starts the login, and anything else reaches fail2 with the text "unamanaged err bgmgtfjgr8f48f4". That last text does not contain the code itself. If the procedure returns 5 or -1, the value that explains the failure is lost the moment the handler returns. Codes 1 and 2 also share one message box, so nobody can later tell which of the two the procedure reported.

The exception path is the weaker one. ExceptionHandlerFunc.Invoke goes straight to HandleSqlExceptionAsync(wndLog, x). Whatever that function does with the exception, this flow keeps no record of it. Here the interesting exceptions are SqlExceptions from the stored procedure, and they carry a collection of SqlError entries with number, class, state, procedure name and line number. That detail, and any inner exception, is what someone diagnosing a failed account creation needs first.

I want one trace line per meaningful step, all carrying a common prefix. I will use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. The file already imports System.Data.SqlClient, so SqlException and SqlError can be used without new imports. I write System.Diagnostics, System.Threading and System.Text fully qualified at their few uses, so the using block stays as it is.

The prefix also carries the time and the managed thread id. The flow awaits bg() and later disp(), and those probably move it between a background thread and the UI dispatcher. With the thread id in each line, someone reading the trace can see whether the stored procedure really ran off the UI thread. The time shows how long the procedure took between the "building the call" line and the "returned" line.

I considered putting string.Format and Trace.WriteLine calls inline at each step. That would repeat the prefix format in seven places and let them drift apart. So I add one small static writer, TraceCreateUserLan(step, detail), on mainSplit2 next to the shared UnitActivationFunc instance. Every step goes through it.

Two more helpers keep the call sites to one line each. DescribeAddUserCode maps the procedure's code to a short description. It follows exactly the meanings the handler's own comments give: 0 user created, 1 user email exists already, 2 primary key already exists, 3 superuser not found, 4 not superuser. Every other value becomes "unmanaged code". DescribeCreateUserException walks the exception and its InnerException chain. For each level it appends the type's full name and the message, and for a SqlException it also appends every SqlError's number, class, state, procedure and line.

LoginResultHandler4 gets a trace line at the very top of Invoke, before any branch. That way codes 1 through 4 are recorded exactly once, and their fail2 texts and message boxes stay untouched. On the success branch, a line just before CreateLoginForUserAsync records that the login tab was filled in for the copied email. It also notes that the login only starts when the returned async runs, which matches the comment already there. On the fallback, a second line states that code err has no handling, right before the unchanged fail2 call.

ExecCreateUserProc traces the email it is about to pass to AddUserFactory and says that the direct SQL connection is used. It does not write the connection string itself, since that may contain credentials. In CreateUserLanCommand, the empty-email branch traces that it stops before any database call. The valid path traces the accepted email and whether the password is empty or given, then hands over to CreateRestrictedLoginAsync. No password value, and not even its length, is written anywhere.

Here are two examples. Today a procedure result of 5 produces only fail2 with "unamanaged err bgmgtfjgr8f48f4". With the change, the trace first shows "result: add-user stored procedure returned 5 (unmanaged code)". Next comes "result: no handling for code 5, reporting it through fail2", and then the same fail2 call runs. An email typed as three spaces trims to "". Today that shows the emailNotSpecified message box and returns Zero, and it still does, preceded by "input: email missing, stopping before any database call".

Some edge cases need care. ExceptionHandlerFunc only traces and then returns exactly what it returned before, so every exception still ends up in HandleSqlExceptionAsync, and the "Always returns Some" comment stays true. DescribeCreateUserException stops when InnerException is null, so it cannot loop. It only reads the type name, Message, InnerException and the SqlError properties, which do not throw. Trace.WriteLine is thread-safe, and with no listeners configured it only reaches the default listener, so behaviour for users is unchanged. All texts shown to users, all fail2 strings, the order of steps and the window enabling stay exactly as they are.

Nothing outside this file has to change. The new members are additions on the static partial class. The constructors of CreateUserLanCommand and DelayedCreateUser keep their signatures. The add-user and login entry points build both with the window and the lUid cell, and DelayedCreateUser also with the email and the password.

A test should pin down the two pure helpers. DescribeAddUserCode should return the expected text for 0 through 4 and "unmanaged code" for 5 and -1. DescribeCreateUserException should list an outer and an inner plain exception in order, separated by the inner marker. A further check should attach a custom TraceListener, run CreateUserLanCommand's empty-email path, and assert that exactly one "input" line with the prefix appears. The same check should confirm that no trace line contains the password text typed into txtCreateUserPasswordLan.

@@ -26,6 +26,74 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line for the LAN create-user flow to the trace listeners. Each line
+    /// carries a common prefix, the time and the managed thread id, because the steps of the flow
+    /// may run on different threads after bg() and disp(). Passwords are never passed here.
+    /// </summary>
+    internal static void TraceCreateUserLan(string step, string detail)
+    {
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "[create user lan {0:HH:mm:ss.fff} thread {1}] {2}: {3}",
+            DateTime.Now,
+            System.Threading.Thread.CurrentThread.ManagedThreadId,
+            step,
+            detail));
+    }
+
+    /// <summary>
+    /// Short description of a code returned by the add-user stored procedure, following the codes
+    /// LoginResultHandler4 handles; used only for trace output.
+    /// </summary>
+    internal static string DescribeAddUserCode(int err)
+    {
+        switch (err)
+        {
+            case 0:
+                return "user created";
+            case 1:
+                return "user email exists already";
+            case 2:
+                return "primary key already exists";
+            case 3:
+                return "superuser not found";
+            case 4:
+                return "not superuser";
+            default:
+                return "unmanaged code";
+        }
+    }
+
+    /// <summary>
+    /// Text for an exception caught by ExceptionHandlerFunc: type and message of the exception and
+    /// of each inner exception, plus number, class, state, procedure and line of every SQL error
+    /// carried by a SqlException.
+    /// </summary>
+    internal static string DescribeCreateUserException(Exception x)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        bool first = true;
+        for (Exception e = x; e != null; e = e.InnerException)
+        {
+            if (!first)
+            {
+                sb.Append(" <- inner: ");
+            }
+            first = false;
+            sb.Append(e.GetType().FullName).Append(": ").Append(e.Message);
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError sqlErr in sqlEx.Errors)
+                {
+                    sb.Append(string.Format(" [sql error {0}, class {1}, state {2}, procedure {3}, line {4}]",
+                        sqlErr.Number, sqlErr.Class, sqlErr.State, sqlErr.Procedure, sqlErr.LineNumber));
+                }
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Binder used after the login step on the success path: it ignores its unit argument and
     /// returns an async built from UnitActivationFunc.Instance, so the bound chain ends with that
     /// async.
@@ -100,6 +168,7 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
+            mainSplit2.TraceCreateUserLan("result", string.Format("add-user stored procedure returned {0} ({1})", err, mainSplit2.DescribeAddUserCode(err)));
             // Codes 1 and 2 both re-enable the window that CreateUserLanCommand disabled and show
             // the already-exists message; Zero returns a finished async, so nothing further runs.
             if (err == 1)
@@ -144,10 +213,12 @@
                 wndLog.tiLoginLan.IsSelected = true;
                 // The login async does not start here; it runs only when the returned async runs,
                 // followed by MakeUnitAsync.
+                mainSplit2.TraceCreateUserLan("result", string.Format("login tab filled in for {0}; login starts when the returned async runs", wndLog.txtLoginUserEmailLan.Text));
                 FSharpAsync<Unit> loginAsync = mainSplit2.CreateLoginForUserAsync(lUid, wndLog, false);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindUnitComputation3(loginAsync, MakeUnitAsync.Instance));
             }
-            // Any code outside 0 to 4, e.g. 5 or -1, reaches this fallback.
+            // Any code outside 0 to 4, e.g. 5 or -1, reaches this fallback; the trace keeps the value.
+            mainSplit2.TraceCreateUserLan("result", string.Format("no handling for code {0}, reporting it through fail2", err));
             Tabbles_decl.fail2<Unit>("unamanaged err bgmgtfjgr8f48f4");
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
@@ -245,6 +316,8 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // add a user with email+password
+            // The connection string and the password are not traced.
+            mainSplit2.TraceCreateUserLan("exec", string.Format("building add-user stored procedure call for {0} on the direct SQL connection", nameEmail));
             FSharpFunc<Db.tabblesEntities, FSharpAsync<int>> addUser = new AddUserFactory(nameEmail, Password);
             // Yields FSharpAsync<int>; the procedure runs only when the bound chain is started,
             // not when this line runs.
@@ -343,6 +416,8 @@
         {
             // Always returns Some, so every exception raised in the create-user flow is handled by
             // HandleSqlExceptionAsync and none propagates past this point.
+            // The exception is traced with its inner exceptions and SQL errors before being handed on.
+            mainSplit2.TraceCreateUserLan("exception", mainSplit2.DescribeCreateUserException(x));
             return FSharpOption<FSharpAsync<Unit>>.Some(mainSplit2.HandleSqlExceptionAsync(wndLog, x));
         }
     }
@@ -449,12 +524,14 @@
             {
                 // Empty email: show the error, re-enable the window and return Zero, so no
                 // database call is made.
+                mainSplit2.TraceCreateUserLan("input", "email missing, stopping before any database call");
                 MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.emailNotSpecified), Tabbles_decl.sd(Resource1.error));
                 wndLog.IsEnabled = true;
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             // On this valid-email path the method returns with the window still disabled; it does
-            // not re-enable it here.
+            // not re-enable it here. Only whether the password is empty is traced, never its value.
+            mainSplit2.TraceCreateUserLan("input", string.Format("email {0} accepted, password {1}; creating restricted login", nameEmail, pwd.Length == 0 ? "empty" : "given"));
             return mainSplit2.CreateRestrictedLoginAsync(lUid, wndLog, nameEmail, pwd, null);
         }
     }
